Once the slider passes the shake level, the shake jumps straight to its full amplitude at one fixed pace. When the value falls back, the position snaps to rest in a single step. Beside a size that grows gradually, both moments look abrupt.

Designers should be able to opt in, from the inspector, to a shake that starts gently, grows stronger and faster up to a chosen slider value, and dies away over a chosen time once the value drops below the shake level. Scenes that leave the new settings alone must shake and stop exactly as they do now.

The shake today has two states and nothing in between. HandleShake compares the raw value with shakeStartValue, and from that level on ShakeRoutine draws a point in the unit circle, multiplies it by shakeAmplitude and places shakeRoot there. The value that caused the shake never reaches the routine, so how far past the level the slider stands has no effect on the motion.

With the defaults, a value of 90 gives offsets of up to 4 pixels every 0.05 seconds, and a value of 95 or 100 gives the same. One step below 90 gives nothing at all. On the way down, StopShake stops the coroutine and writes defaultAnchoredPos in the same call, so a root that sits 4 pixels off jumps home at once.

What is missing is a strength that follows the value. I keep one number between 0 and 1, shake01, refreshed in HandleShake whenever the value is at or above the level. The coroutine reads it on each tick. The slider handler therefore only records a fraction, and the running routine picks it up without being restarted, so OnShakeStarted keeps firing only when a shake begins.

The other route is to restart the coroutine on every value change with fresh parameters. I reject it because each restart draws a new offset immediately, so dragging the slider would set the pace of the shake instead of the interval. It would also work against isShaking, whose purpose is to make start and stop edge-triggered.

For the mapping I use two end points. At shakeStartValue the amplitude is shakeStartAmplitude and the interval is the existing shakeInterval. At shakePeakValue the amplitude is the existing shakeAmplitude and the interval is shakePeakInterval. That way shakeAmplitude remains the amplitude of the full shake, so a scene that opts in reaches its configured strength at the peak instead of going beyond it.

With scaling on and the default numbers, a value of 90 gives strength 0, so 1 pixel every 0.05 seconds. A value of 95 gives strength 0.5, so 2.5 pixels every 0.035 seconds. A value of 100 gives strength 1, so 4 pixels every 0.02 seconds. With scaling off, all three values give 4 pixels every 0.05 seconds, as they do now.

The peak can be misconfigured. If shakePeakValue is at or below shakeStartValue there is no band to interpolate over, and InverseLerp would report 0 for every value that shakes, leaving the shake stuck at its weakest. Treating that case as full strength is the more sensible reading, since any value that shakes is already at or past the peak.

The wait object needs some care. At present one WaitForSeconds is made per session, so a change to shakeInterval counts only from the next start. I keep that when scaling is off. When scaling is on, the routine compares the wanted interval with the one it holds and makes a new wait only when they differ, so a slider at rest allocates nothing per tick. A value change is picked up at the next tick, at most about one interval late.

For the way down I want a separate release path, not a changed StopShake. StopShake stays the immediate stop: it clears isShaking, halts the coroutine and restores the position. Any caller that needs a hard return, which a reset probably does, keeps that meaning. HandleShake calls ReleaseShake instead, and that falls through to StopShake when shakeFadeOutDuration is zero, which is the default.

The fade starts from the amplitude last in force. shake01 is refreshed only while the value is at or above the level, so when the slider jumps from 95 to 50 it still holds 0.5 and the fade starts from 2.5 pixels, not from a strength computed for 50. With scaling off the fade starts from 4 pixels. Given a duration of 0.3 seconds, the limit is 2 pixels at 0.15 seconds, and the root is written back to defaultAnchoredPos at the first tick at or after 0.3.

The fade and the shake must never run together, since both write shakeRoot.anchoredPosition. Both are held in shakeCoroutine, and a small helper halts whichever one is there. StartShake uses it before starting, so a value that climbs back over the level during a fade cancels the fade and begins a new shake. OnShakeStarted fires again in that case, which matches today, because isShaking is already false from the moment the value dropped.

Deactivation is the remaining hazard. Unity ends coroutines when their GameObject goes inactive, and a fade cut short would leave the root off its resting position with nothing due to correct it, since isShaking is already false. OnDisable therefore finishes a pending fade immediately. It acts only when isShaking is false and a coroutine is held, so an active shake is treated as before. Conversely, a value can drop while the object is inactive, where StartCoroutine cannot run, so ReleaseShake checks activeInHierarchy and snaps instead.

Compatibility rests on the defaults and the field names. scaleShakeByValue is false and shakeFadeOutDuration is 0, so a component saved without these fields takes the present path. The tests in SliderLogicTests.cs set targetSlider, sizeTarget and shakeRoot by name, and those names stay. No public member changes its signature.

Tests should pin the defaults first: an offset never beyond shakeAmplitude, and the root back at rest in the same call that takes the value below the level. With scaling on, they should check that offsets at 90 stay within 1 pixel and offsets at 95 within 2.5. With a fade set, they should check that the root reaches rest once the duration has passed, that crossing the level mid-fade leaves a single routine running, and that deactivating mid-fade restores the position.

@@ -3,7 +3,10 @@
  * parent jitters randomly once the value passes a shake level. Every value change runs the size,
  * shake and maximum-value handlers in that order. Awake subscribes and applies the current value
  * once, and the subscription is removed only in OnDestroy. Shaking is a coroutine started on the
- * way up past the shake level and stopped, with the position restored, on the way down.
+ * way up past the shake level and stopped, with the position restored, on the way down, either at
+ * once or after an optional fade-out. Optionally the shake also builds up with the value: its
+ * amplitude and interval move from start settings to peak settings between the shake level and a
+ * peak value.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +50,22 @@
     [SerializeField] private float shakeAmplitude = 4f; // 振幅（px）
     [SerializeField] private float shakeInterval = 0.05f; // ランダム変更周期
 
+    [Header("振動の強弱（任意）")]
+    [Tooltip("ONなら値に応じて振動が強く・速くなる。OFFなら振幅と周期は一定")]
+    [SerializeField] private bool scaleShakeByValue = false;
+
+    [Tooltip("振動が最大になる値（生値）。これ以上は最大のまま")]
+    [SerializeField] private float shakePeakValue = 100f;
+
+    [Tooltip("振動開始時の振幅（px）。最大時は shakeAmplitude になる")]
+    [SerializeField] private float shakeStartAmplitude = 1f;
+
+    [Tooltip("最大時のランダム変更周期。開始時は shakeInterval になる")]
+    [SerializeField] private float shakePeakInterval = 0.02f;
+
+    [Tooltip("振動停止時の減衰時間（秒）。0なら即座に元の位置へ戻す")]
+    [SerializeField] private float shakeFadeOutDuration = 0f;
+
     // =========================
     // サイズ更新間引き
     // =========================
@@ -84,6 +103,15 @@
     private bool isShaking = false;
     private bool maxEventFired = false;
 
+    /// <summary>
+    /// Shake strength in 0..1 for the last value at or above the shake level. It is kept when the
+    /// value drops below the level, so a fade-out starts from the strength last in force.
+    /// </summary>
+    private float shake01 = 1f;
+
+    /// <summary>
+    /// The running shake or, while isShaking is false, the running fade-out. Never both.
+    /// </summary>
     private Coroutine shakeCoroutine;
 
     // ==================================================
@@ -104,6 +132,16 @@
 
         targetSlider.onValueChanged.AddListener(OnSliderValueChanged);
         OnSliderValueChanged(targetSlider.value);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines. A fade-out cut short would leave the
+        // root off its resting position, so it is finished here at once.
+        if (!isShaking && shakeCoroutine != null)
+        {
+            StopShake();
+        }
     }
 
     private void OnDestroy()
@@ -158,6 +196,13 @@
     {
         bool shouldShake = rawValue >= shakeStartValue;
 
+        // Updated before a start, so the first offset already has the right strength. A running
+        // shake picks the new strength up on its next tick.
+        if (shouldShake)
+        {
+            shake01 = CalculateShakeStrength(rawValue);
+        }
+
         // isShaking makes start and stop edge-triggered, so repeated values above the level
         // neither restart the coroutine nor fire OnShakeStarted again.
         if (shouldShake && !isShaking)
@@ -166,7 +211,7 @@
         }
         else if (!shouldShake && isShaking)
         {
-            StopShake();
+            ReleaseShake();
         }
     }
 
@@ -198,36 +243,126 @@
     {
         isShaking = true;
         OnShakeStarted?.Invoke();
+        // A fade-out may still be running when the value climbs back over the level.
+        HaltShakeCoroutine();
         shakeCoroutine = StartCoroutine(ShakeRoutine());
     }
 
+    /// <summary>
+    /// Stops at once and restores the resting position, cancelling a fade-out as well.
+    /// </summary>
     private void StopShake()
     {
         isShaking = false;
-
+        HaltShakeCoroutine();
+        shakeRoot.anchoredPosition = defaultAnchoredPos;
+    }
+
+    /// <summary>
+    /// Ends the shake with the configured fade-out, or at once when none is set.
+    /// </summary>
+    private void ReleaseShake()
+    {
+        // A coroutine cannot be started on an inactive GameObject, so that case snaps back too.
+        if (shakeFadeOutDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            StopShake();
+            return;
+        }
+
+        isShaking = false;
+        HaltShakeCoroutine();
+        shakeCoroutine = StartCoroutine(FadeOutRoutine());
+    }
+
+    private void HaltShakeCoroutine()
+    {
         if (shakeCoroutine != null)
         {
             StopCoroutine(shakeCoroutine);
             shakeCoroutine = null;
         }
+    }
+
+    // ==================================================
+    // Shake強度
+    // ==================================================
+    private float CalculateShakeStrength(float rawValue)
+    {
+        // Without a band between the two levels, every shaking value is already at the peak.
+        if (shakePeakValue <= shakeStartValue)
+            return 1f;
+
+        return Mathf.InverseLerp(shakeStartValue, shakePeakValue, rawValue);
+    }
+
+    private float CurrentShakeAmplitude()
+    {
+        return scaleShakeByValue
+            ? Mathf.Lerp(shakeStartAmplitude, shakeAmplitude, shake01)
+            : shakeAmplitude;
+    }
+
+    private float CurrentShakeInterval()
+    {
+        return scaleShakeByValue
+            ? Mathf.Lerp(shakeInterval, shakePeakInterval, shake01)
+            : shakeInterval;
+    }
+
+    /// <summary>
+    /// Moves the root to a random point within the given amplitude (px) of the resting position.
+    /// </summary>
+    private void ApplyShakeOffset(float amplitude)
+    {
+        Vector2 random = Random.insideUnitCircle * amplitude;
+        shakeRoot.anchoredPosition = defaultAnchoredPos + random;
+    }
+
+    private IEnumerator ShakeRoutine()
+    {
+        // With a constant shake one WaitForSeconds serves the whole session, so edits to
+        // shakeInterval take effect the next time shaking starts.
+        float waitInterval = CurrentShakeInterval();
+        var wait = new WaitForSeconds(waitInterval);
+
+        while (true)
+        {
+            ApplyShakeOffset(CurrentShakeAmplitude());
+
+            // A scaled shake follows the value, but the wait is only rebuilt when it changes.
+            if (scaleShakeByValue)
+            {
+                float interval = CurrentShakeInterval();
+                if (!Mathf.Approximately(interval, waitInterval))
+                {
+                    waitInterval = interval;
+                    wait = new WaitForSeconds(waitInterval);
+                }
+            }
+
+            yield return wait;
+        }
+    }
+
+    private IEnumerator FadeOutRoutine()
+    {
+        float duration = shakeFadeOutDuration;
+        float amplitude = CurrentShakeAmplitude();
+        var wait = new WaitForSeconds(CurrentShakeInterval());
+        float startTime = Time.time;
+        float remaining01 = 1f;
+
+        // The amplitude falls linearly to zero over the duration.
+        while (remaining01 > 0f)
+        {
+            ApplyShakeOffset(amplitude * remaining01);
+            yield return wait;
+            remaining01 = 1f - (Time.time - startTime) / duration;
+        }
 
         shakeRoot.anchoredPosition = defaultAnchoredPos;
-    }
-
-    private IEnumerator ShakeRoutine()
-    {
-        // A new WaitForSeconds is made per shake session, so edits to shakeInterval take effect
-        // the next time shaking starts.
-        var wait = new WaitForSeconds(shakeInterval);
-
-        while (true)
-        {
-            // insideUnitCircle scaled by the amplitude keeps every offset within shakeAmplitude
-            // pixels of the resting position.
-            Vector2 random = Random.insideUnitCircle * shakeAmplitude;
-            shakeRoot.anchoredPosition = defaultAnchoredPos + random;
-            yield return wait;
-        }
+        shakeCoroutine = null;
     }
 
     public void ResetValue()
